A voice guidance value that has been set but not yet written cannot be dropped. To undo it, a caller must read the device again or remember the old value and set it back, even though the setting already keeps the device's last known value. I want a way to abandon the pending value and return to that known value without contacting the device, for example when a user cancels or a write fails. The caller should learn whether anything was dropped. If the device's value has never been read or written, the pending value must stay untouched.

The setting already holds what an undo needs. The field lastReadOrWrittenValue mirrors the device as of the last Read or Write, and SetValue compares each new value with it to decide HasUnwrittenValue. What is missing is the way back. Once a caller has set a different value, the mirror still knows the old one, but it is private. The caller can only call Read, which goes through GnpConfigHsVoicePrompts to the device, or keep its own copy of the earlier value and pass it to SetValue.

Both detours are awkward in the cases where an undo is most wanted. If a user changes the option and cancels, nothing has reached the device, so a round trip just to restore a value held in memory is wasteful. If Write throws, the comment there says the value stays pending. The connection may well be the reason for the failure, so another Read could fail too. Going back to the mirror needs no connection at all.

The trap is the mirror's starting value. It is a plain bool initialised to false, so before any Read or Write it looks just like a device that reported false. Restoring from it blindly would replace a pending true with a made-up false. I therefore need to record separately whether the mirror has ever come from the device. I set that flag in Read and in Write, each time after the device call has returned, so a failing first call leaves it unset. A failure later on leaves the older known value usable.

A nullable bool would carry the same information in one field, and I considered it. The trouble is the comparison in SetValue: with a null mirror, setting false would count as different and turn HasUnwrittenValue true, where today it gives false. Whether an unread device should count as differing is a fair question, but it is not this one, and changing that answer as a side effect would surprise callers. A second bool leaves the comparison exactly as it stands.

The new method, DiscardUnwrittenValue, returns a bool. It gives false when the device value is unknown, and false when the current value already equals the mirror; in both cases it changes nothing. Otherwise it passes the mirror's value through SetValue and returns true. I go through SetValue rather than touching DevicePluginSetting directly, because that is how Read puts a value in place and because the comparison then clears HasUnwrittenValue by itself. To detect a pending value I compare DevicePluginSetting.Value with the mirror, using the same cast Write uses.

Take a device that reports true, followed by a set to false. The mirror is true and HasUnwrittenValue is true; under the present lines that stays so until a write, another read or a set to true. With the new method, a discard restores true, HasUnwrittenValue becomes false and the call returns true. A second discard returns false. Now take a fresh object set to true before any read: HasUnwrittenValue is true because the mirror starts at false. A discard there returns false, and both the value and the pending mark remain.

I do not raise OnSettingValueChanged from the discard. In this class Write raises it after the device has accepted a value, and a discard changes nothing on the device. What the base SetValue does beyond storing the value still has to be checked, since a discard inherits whatever it does, just as Read does. The method sits on the class only; code that holds the setting through IVoiceGuidanceSetting would need that interface extended, which I leave for when such a caller exists. The comment in Write speaks of one flag, so it has to cover both.

Tests should use a fake protocol and pin down the two sequences above, plus a write that throws after a successful read: the discard must restore the earlier value and send nothing. A further case is a successful Write with no Read before it, followed by a different set; the discard should go back to the written value. The last is a failing first Read, after which a discard must still return false and leave the pending value alone.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Mirror of the device's value as of the last Read or Write. It is the baseline for
-        /// HasUnwrittenValue.
+        /// HasUnwrittenValue and the value that DiscardUnwrittenValue goes back to.
         /// </summary>
         private bool lastReadOrWrittenValue = false;
+
+        /// <summary>
+        /// True once a Read or Write has succeeded. Until then lastReadOrWrittenValue is only its
+        /// initial value and says nothing about the device.
+        /// </summary>
+        private bool isDeviceValueKnown = false;
 
         public VoiceGuidanceSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress) : base(gnProtocol, gnpDestinationAddress)
         {
@@ -37,6 +43,7 @@
         public override IBaseSettingValue Read()
         {
             lastReadOrWrittenValue = GnpConfigHsVoicePrompts.Read(GnProtocol, GnpDestinationAddress);
+            isDeviceValueKnown = true;
 
             SetValue(new BoolSettingValue(lastReadOrWrittenValue));
             // SetValue has already compared against the freshly read value and found no
@@ -53,15 +60,42 @@
             base.SetValue(newSettingValue);
         }
 
+        /// <summary>
+        /// Drops a value that was set but not written and goes back to the device's value as of
+        /// the last Read or Write. Nothing is sent to the device.
+        /// </summary>
+        /// <returns>
+        /// True if a pending value was dropped. False if there was none, or if the device's value
+        /// is not known yet; the setting is then left as it is.
+        /// </returns>
+        public bool DiscardUnwrittenValue()
+        {
+            if (!isDeviceValueKnown)
+            {
+                return false;
+            }
+
+            var currentValue = ((BoolSettingValue)DevicePluginSetting.Value).Value;
+            if (currentValue == lastReadOrWrittenValue)
+            {
+                return false;
+            }
+
+            // SetValue finds no difference from the mirror and so clears HasUnwrittenValue.
+            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
+            return true;
+        }
+
         public override void Write()
         {
             var newSettingValue = (BoolSettingValue) DevicePluginSetting.Value;
             var newValue = newSettingValue.Value;
 
-            // The mirror, the flag and the event change only after the device write returns. If
+            // The mirror, both flags and the event change only after the device write returns. If
             // the write throws, the value stays pending and no event fires.
             GnpConfigHsVoicePrompts.Write(GnProtocol, GnpDestinationAddress, newValue);
             lastReadOrWrittenValue = newValue;
+            isDeviceValueKnown = true;
             HasUnwrittenValue = false;
             OnSettingValueChanged(this, newSettingValue);
         }
